A calibration that saves without complaint does not always load back as it was. File names after an empty entry in a level disappear, a very long name makes the load fail, and a level with more than ten names runs into the next one. A gap in the curve IDs moves later curves to the wrong ID or makes the load fail. Names and curves must come back in their places, with a zeroed curve for an unused ID. Content the layout has no room for must be refused with E_INVALIDARG before any stream is written. The stored layout must not change.

The data here is positional. A curve record carries no ID: on load the ID is the record's 1-based place in the stream. A file name is found through a slot computed as (i - 1) * 10 + (j - 1), so its level and its place in that level are the only things that identify it. Anything that shifts a position therefore changes the meaning of the data without any visible sign, and that is the common cause of all the faults I want to fix.

The curve side is the most serious. The present writer sorts the map by key and writes one record per entry that exists. Sorting gives the right order but not the right positions. The reader runs from 1 to IdMax and assigns the loop counter to IdNo, so the two sides agree only when the keys are exactly 1, 2, 3 and so on, with nothing missing.

Take curves with IDs 1 and 3 and an IdMax of 3. Today the writer produces two records of 96 bytes, 192 bytes in all. On load the first record becomes ID 1, the second, which really belongs to ID 3, becomes ID 2, and the third read runs off the end of the stream, so the load fails even though the save went through. If IdMax happens to be 2, the load succeeds, and that is worse: the curve of ID 3 is quietly presented as the curve of ID 2.

The cure is to write a record for every ID, with a blank one where the map has no curve. For the same input the new loop writes the real record 1, 96 zero bytes, and the real record 3, so 288 bytes, and each curve is read back under its own ID. The upper bound is the larger of IdMax and the highest key. IdMax has to count because the reader asks for that many records, and the highest key has to count so that no curve is left out of the stream.

There is one case where I do not want to fill up to IdMax: a map with no curves at all. Today that gives an empty stream, and I keep it that way, because the bound is computed inside a loop over the keys and stays 0 when there are none. For contiguous keys that already cover IdMax the bytes are the same as today, so ordinary calibrations are stored exactly as before.

A consequence I accept is that a missing ID comes back as a curve whose stored fields are all zero, not as an absent entry. I could skip all-zero records on load, but the reader creates an entry for every ID up to IdMax today, and code that looks up an ID may count on that. A zeroed entry is also honest about what the stream holds. A curve whose ID lies above IdMax is still not read back, because I leave the reader's bound alone.

On the name side the writer already does the right thing with an empty entry: it stores a zero offset in that entry's slot. It is the reader that gives up, since a zero offset breaks out of the level. With level 1 holding "a.dat", an empty name and "c.dat", the offsets are 1, 0 and 7. The present loop takes "a.dat", meets the 0 and stops, so "c.dat" is lost although its bytes are in the stream. With the new lines the 0 adds an empty string, the loop goes on, and the list has all three entries in order. Names lost this way in existing files are recovered as well.

I considered skipping the empty entry and adding only "c.dat". That would save the name but move it from third place to second, which is the same kind of error as the shifted curves. Empty entries at the end of a list are different, since nothing follows them that could move. I trim those, so a level stored as "a.dat" and two empty names still loads as a single-entry list, as it does now, and a level with only empty names still gets no map entry.

The count for a level also needs a limit on load. Level 1 with a count of 12 computes indices 10 and 11, which are the first two slots of level 2. Until now the zero-offset break sometimes hid this, and once the loop carries on past zeros it would show up more often. Taking the smaller of the stored count and 10 keeps every level inside its own row. A file that already has such a count then loads only that level's own ten slots.

The name copy has its own trap. It fills a fixed buffer of 384 bytes, so a name of 385 bytes overruns it and the load ends in E_FAIL, although the writer places no such limit on names. I replace the byte loop with a small helper that finds the terminator with Array.IndexOf and allocates exactly what is needed, plus one zero byte so that Tool.BytesToString still receives a terminated buffer. A name without a terminator remains an error: the helper throws, and that ends in E_FAIL as the index exception does today.

Some content has no place in the layout whatever the writer does: more than ten names in a level, names under a level outside 1 to 64, or a curve ID below 1. Cutting it off silently would repeat the original fault, and widening the table would break the stored layout. I refuse it with E_INVALIDARG, the result SaveCalibInfo already returns for a missing stream. The check has to run before the curve stream is written; inside the individual writers it could come after another stream had already been replaced. An empty list under an odd level needs no room, so it passes.

This does change what a caller sees. Saves that used to report success with damaged content now fail, and loaded name lists can contain empty strings between real names. MassDataProcObject creates this class through its parameterless constructor, which is unaffected, but whatever walks the name lists should be checked for how it treats an empty name. Also, an offset that follows a zero within the count is now examined, so a bad value there fails the load where it used to go unnoticed.

Files saved earlier with a gap in the curve IDs cannot be repaired on load. The stream does not say which ID was missing, so guessing would only produce another wrong assignment. Those files behave as they do today until the calibration is built and saved again. Because the record size and the slot arithmetic are untouched, files written from now on keep the structure that existing readers expect.

A test should pin the round trips with values. Curves 1 and 3 with IdMax 3 must give a 288-byte stream and come back under 1 and 3 with a zeroed 2. The three-entry name list must return with its empty middle, a list with trailing empties must return shortened, and a name of 385 single-byte characters must survive. Eleven names in a level, names under level 65, and a curve with ID 0 must each give E_INVALIDARG with all three streams unchanged. Contiguous curves should be compared byte for byte with what the present writer produces, and an empty map should still give an empty curve stream.

@@ -4,8 +4,10 @@
  * records. Each stream is read whole into a byte array and parsed with BinaryReader, or built in a
  * MemoryStream with BinaryWriter and written in one call. Loading must read the data-file stream
  * first, because its IdMax sets how many curve records are parsed and its LevelMax sets how many
- * name lists are decoded. Saving writes curves, then peaks, then the data file, and stops at the
- * first result Tool.Succeeded rejects. Fields the format does not carry are zeroed or emptied on
+ * name lists are decoded. Saving first checks that the name lists and curve IDs fit the layout,
+ * then writes curves, then peaks, then the data file, and stops at the first result Tool.Succeeded
+ * rejects. Curve records and file names are identified by position only, so a missing curve or an
+ * empty name still takes up its place. Fields the format does not carry are zeroed or emptied on
  * load and skipped on save.
  */
 using System;
@@ -32,6 +34,19 @@
         /// (176) and 8 trailing bytes give 208.
         /// </summary>
         private const ushort S_LSS_CAL_PEAK_SIZE = 208;
+        /// <summary>
+        /// Size of one curve record: 16 bytes of flags and padding, two Int64s (16), six Doubles
+        /// (48) and 16 trailing bytes give 96.
+        /// </summary>
+        private const ushort S_LSS_CAL_CURVE_SIZE = 96;
+        /// <summary>
+        /// Number of levels that have a row in the file name offset table.
+        /// </summary>
+        private const int LEVEL_NUM = 64;
+        /// <summary>
+        /// Number of file name offsets in the row of one level.
+        /// </summary>
+        private const int FILENAME_NUM_PER_LEVEL = 10;
 
         #region Stream .cal ファイル読み込み
 
@@ -166,7 +181,9 @@
                         foreach (var i in new RangeAtoB(1, this._calibDataFile.LevelMax))
                         {
                             var list = new List<string>();
-                            foreach (var j in new RangeAtoB(1, fileNameNums[i - 1]))
+                            // A stored count above the row size would run into the slots of the next
+                            // level, so it is cut to the row.
+                            foreach (var j in new RangeAtoB(1, Math.Min(fileNameNums[i - 1], FILENAME_NUM_PER_LEVEL)))
                             {
                                 var offsetControl = offsetTable[(i - 1) * 10 + (j - 1)];
                                 // An offset is 1-based into listBlock, so its allowed range is 0
@@ -178,38 +195,30 @@
                                     break;
                                 }
 
-                                // A zero offset marks an empty name and ends this level's list at
-                                // that point, so later names of the same level are not read.
+                                // A zero offset marks an empty name. It keeps its place in the
+                                // list, so the names after it do not move up.
                                 if (offsetControl == 0)
                                 {
-                                    break;
+                                    list.Add(string.Empty);
+                                    continue;
                                 }
+
                                 // Converts the 1-based offset to an index. Example: offsets 1 and
                                 // 7 for names of 5 and 7 bytes become indices 0 and 6, each name
                                 // running up to its zero terminator.
-                                offsetControl--;
-
-                                ushort stringLen = 0;
-                                var strFileName = new byte[384];
-                                
-                                // Copies bytes up to the zero terminator; if none is found before
-                                // the end of the block, or a name runs past the 384-byte buffer,
-                                // the index exception is caught below and the load returns E_FAIL.
-                                while (listBlock[offsetControl] != 0x00)
-                                {
-                                    strFileName[stringLen] = listBlock[offsetControl];
-                                    ++offsetControl;
-                                    ++stringLen;
-                                }
-                                
-                                if (stringLen > 0)
-                                    list.Add(Tool.BytesToString(strFileName));
-                                
+                                list.Add(ReadFileName(listBlock, offsetControl - 1));
                             }
 
                             // An out-of-range offset stops all later levels as well, not only the
                             // current one.
                             if (Tool.Succeeded(ret) == false) break;
+
+                            // Empty names behind the last real one hold no other name in place, so
+                            // they are dropped.
+                            while (list.Count > 0 && list[list.Count - 1].Length == 0)
+                            {
+                                list.RemoveAt(list.Count - 1);
+                            }
 
                             if (list.Count > 0)
                             {
@@ -234,6 +243,33 @@
 
 
         /// <summary>
+        /// Reads the zero-terminated file name that starts at the given index of the name block.
+        /// </summary>
+        /// <param name="listBlock"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string ReadFileName(byte[] listBlock, int index)
+        {
+            int end = Array.IndexOf(listBlock, (byte)0x00, index);
+            if (end < 0)
+            {
+                // Caught in GetStreamDataFile, which then returns E_FAIL.
+                throw new EndOfStreamException("File name is not terminated.");
+            }
+
+            if (end == index)
+            {
+                return string.Empty;
+            }
+
+            // One byte more than the name, so that the buffer stays zero-terminated.
+            var strFileName = new byte[end - index + 1];
+            Array.Copy(listBlock, index, strFileName, 0, end - index);
+            return Tool.BytesToString(strFileName);
+        }
+
+
+        /// <summary>
         /// 検量線情報を格納している Stream から読み込む。
         /// </summary>
         /// <param name="stmCurveInfo"></param>
@@ -260,7 +296,7 @@
                     {
                         var calibCurce = new CalibCurve();
                         // The ID is not stored in the record; it is the record's 1-based position,
-                        // which is why SetStreamCurveInfo writes records in ascending key order.
+                        // which is why SetStreamCurveInfo writes a blank record for an unused ID.
                         calibCurce.IdNo = (short)i;
                         calibCurce.CalFlag = reader.ReadInt16();
                         calibCurce.Function = reader.ReadInt16();
@@ -411,8 +447,14 @@
                 return IoModuleResult.E_INVALIDARG;
             }
 
+            // Checked before the first write, so refused content leaves all three streams as they are.
+            IoModuleResult ret = this.CheckLayoutLimits();
+
             // 検量線情報の書き出し
-            IoModuleResult ret = this.SetStreamCurveInfo(stmCurveInfo);
+            if (Tool.Succeeded(ret))
+            {
+                ret = this.SetStreamCurveInfo(stmCurveInfo);
+            }
 
             // ピーク情報の書き出し
             if (Tool.Succeeded(ret))
@@ -429,6 +471,47 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Checks that every file name and every curve has a position in the stream layouts.
+        /// </summary>
+        /// <returns>E_INVALIDARG if something has no position, otherwise S_OK</returns>
+        private IoModuleResult CheckLayoutLimits()
+        {
+            try
+            {
+                foreach (var levelNames in this._calibDataFile.FileNameMap)
+                {
+                    // An empty list needs no slots, whatever its level.
+                    if (levelNames.Value.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (levelNames.Key < 1 || levelNames.Key > LEVEL_NUM
+                        || levelNames.Value.Count > FILENAME_NUM_PER_LEVEL)
+                    {
+                        return IoModuleResult.E_INVALIDARG;
+                    }
+                }
+
+                // Record positions start at 1, so a smaller ID cannot be stored.
+                foreach (var idNo in this._calibCurveMap.Keys)
+                {
+                    if (idNo < 1)
+                    {
+                        return IoModuleResult.E_INVALIDARG;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("GcmsCalibrationObject.CheckLayoutLimits:" + e.Message);
+                return IoModuleResult.E_FAIL;
+            }
+
+            return IoModuleResult.S_OK;
         }
 
         /// <summary>
@@ -477,9 +560,8 @@
                                     }
                                     else
                                     {
-                                        // A zero offset ends the level's list when it is read
-                                        // back, so any names after an empty entry are not
-                                        // recovered by GetStreamDataFile.
+                                        // A zero offset marks an empty name; GetStreamDataFile
+                                        // keeps its place as long as a real name follows it.
                                         offsetTable[(i - 1)*10 + (j - 1)] = 0;
                                     }
                                 }
@@ -555,12 +637,25 @@
                 {
                     using (BinaryWriter writer = new BinaryWriter(ms))
                     {
-                        // Sorting by ID makes record order match the 1-based positions from which
-                        // GetStreamCurveInfo rebuilds IdNo.
-                        SortedDictionary<short, CalibCurve> calibCurveList = new SortedDictionary<short, CalibCurve>(this._calibCurveMap);
-                        foreach (KeyValuePair<short, CalibCurve> cvKvp in calibCurveList)
-                        {
-                            CalibCurve calibCurve = cvKvp.Value;
+                        // GetStreamCurveInfo reads IdMax records and rebuilds IdNo from their
+                        // 1-based positions, so every ID up to the larger of IdMax and the highest
+                        // key gets a record. Without any curve the stream stays empty.
+                        int recordNum = 0;
+                        foreach (var idNo in this._calibCurveMap.Keys)
+                        {
+                            recordNum = Math.Max(recordNum, Math.Max(idNo, this._calibDataFile.IdMax));
+                        }
+
+                        foreach (var i in new RangeAtoB(1, recordNum))
+                        {
+                            CalibCurve calibCurve;
+                            if (this._calibCurveMap.TryGetValue((short)i, out calibCurve) == false)
+                            {
+                                // A blank record holds the place of an unused ID, so the curves
+                                // after it keep their own IDs.
+                                writer.Write(new byte[S_LSS_CAL_CURVE_SIZE]);
+                                continue;
+                            }
 
                             writer.Write(calibCurve.CalFlag);
                             writer.Write(calibCurve.Function);
